Lowercasing picks the wrong sigma when Σ stands next to a character that has case but is no ordinary letter, such as a Roman numeral sign or a circled letter. "ⅣΣ" should end in ς, as in ECMAScript, so that text lowercased here matches what a JavaScript runtime produces.

Whether Σ becomes ς or σ depends on whether a cased character stands before it and none stands after it. IsCased answers that from the general category alone: uppercase, lowercase or titlecase letter. Unicode's Cased property is wider. It also takes in characters that carry the Other_Uppercase or Other_Lowercase property while sitting in another category: Roman numerals are letter numbers, circled and squared Latin letters are symbols, and ª and º are other letters. All of them count as uncased today.

The error goes both ways. For "ⅣΣ" the category of Ⅳ is LetterNumber, so IsCased returns false, the sigma counts as not final and the result is "ⅳσ"; with the wider test it is "ⅳς". For "ΑΣⅣ" the numeral after the sigma is taken as uncased, so the present result is "αςⅳ"; it has to be "ασⅳ", because something cased follows. Since the same predicate serves both directions, correcting it there settles both, and the walk in IsFinalSigma needs no new logic, only a comment that records the numeral case.

I could admit the whole LetterNumber and OtherSymbol categories, but that would make arrows, dingbats and many uncased numerals cased. Explicit ranges are narrower and match how this class already names odd characters by code point. The predicate receives a Rune, so the squared and negative circled letters above U+FFFF can be tested by value like the rest. Modifier letters also belong to Cased in part, but the walk tests for ignorable characters first and probably skips them all there, so I leave them out and mention that in the doc comment.

Ordinary words keep their result, since the three letter categories still answer true. E-mail normalisation goes through this lowercasing, so an address with a sigma beside one of these signs would normalise differently; that is very unlikely in practice, but worth knowing. Tests should pin "ⅣΣ" and "ΑΣⅣ", a circled letter on either side, one squared letter outside the basic plane, and a neighbour just outside a range, such as U+2180, which must stay uncased.

@@ -275,7 +275,8 @@
     private static bool IsFinalSigma(string text, int index)
     {
         // The walk starts at index, so the Σ itself is not examined. "ΟΔΟΣ" gives ς. A lone "Σ"
-        // gives σ because nothing cased comes before it, and "ΑΣΑ" gives σ.
+        // gives σ because nothing cased comes before it, and "ΑΣΑ" gives σ. Cased characters need
+        // not be letters: "ⅣΣ" gives ς, and "ΑΣⅣ" gives σ.
         int start = index;
         while (start > 0)
         {
@@ -307,8 +308,22 @@
         return false;
     }
 
-    private static bool IsCased(Rune rune) => Rune.GetUnicodeCategory(rune) is
-        UnicodeCategory.UppercaseLetter or UnicodeCategory.LowercaseLetter or UnicodeCategory.TitlecaseLetter;
+    /// <summary>
+    /// The <c>Cased</c> property of Unicode. The explicit list covers <c>Other_Uppercase</c> and
+    /// <c>Other_Lowercase</c>, except for the characters that are <c>Case_Ignorable</c> as well.
+    /// </summary>
+    private static bool IsCased(Rune rune) => Rune.GetUnicodeCategory(rune) switch
+    {
+        UnicodeCategory.UppercaseLetter or
+        UnicodeCategory.LowercaseLetter or
+        UnicodeCategory.TitlecaseLetter => true,
+        // ª and º, the Roman numerals, then the circled and squared Latin letters.
+        _ => rune.Value is
+            '\u00AA' or '\u00BA' or
+            (>= '\u2160' and <= '\u217F') or
+            (>= '\u24B6' and <= '\u24E9') or
+            (>= 0x1F130 and <= 0x1F149) or (>= 0x1F150 and <= 0x1F169) or (>= 0x1F170 and <= 0x1F189),
+    };
 
     /// <summary>
     /// The explicit list covers punctuation such as the apostrophe and the full stop, which none of
